The ranking detail popup does not start clean when it is filled for a second row. Once it has shown a player with a zero score, the score title and value stay hidden for every later player, even one with a real score. The heroes of the previous player also stay on screen, and in the hero list, until new heroes are supplied, so they can appear under someone else's name. Filling in a player should show only that player's details, with no heroes until they are set. Zero scores should still be hidden.

The popup is filled through separate setters, and they do not agree on what happens to the state of an earlier fill. SetHero already assumes it can run more than once: it makes a new _HeroData and switches off every icon in _HeroList before it looks at its arguments. SetScore has no such reset. It calls SetActiveSafe(false) on L_Scoring and L_Score when Score is 0, and no branch in it turns them back on.

Take one popup instance filled first with a score of 0 and then with 1500. Today the first call hides both labels. The second call skips the condition, sets L_Scoring.text to "1500" and leaves both objects inactive, so the score is computed but never seen. With the visibility derived from Score != 0 on each call, the first call still hides both labels and the second passes true to both, so "1500" appears with its title.

The heroes have a quieter form of the same problem. SetPlayer writes the level, rank, score and guild but never touches the hero slots. If the popup last showed three heroes and SetPlayer then runs for someone else, the new name sits above the old three icons, and _HeroData still holds the old three entries. That lasts until SetHero runs. UIRanking calls SetPlayer and also SetHero on the window; whether SetHero can be skipped or arrive late for some rows still has to be checked there, but the popup should not depend on the answer.

Whether this bites in practice depends on ShowWindow handing back an instance that was used before, which I can only call probable. The reset inside SetHero suggests that a second fill is expected, and the fix costs nothing if every popup turns out to be fresh. I prefer this to forcing a new window for each row, because that would put the burden on the window manager for a fault that belongs to two setters here.

For the score, adding an else branch with two more calls would work, but then four calls have to be kept in step. One boolean passed to both labels says the rule once. The text assignments after it stay unconditional, so a zero still writes "0" into the hidden value label as it does now. I keep the test as "not equal to zero" rather than "greater than zero", because a negative score is not hidden today and I have no reason to alter that.

For the heroes, SetPlayer could call SetHero with three nulls, which would have the right effect but reads like a trick. The reset already exists as a few lines at the top of SetHero, so I move it into a small private method that both setters call. SetHero keeps its own reset, because it may be called twice for the same player and must still drop a slot whose hero has become null. The comment above it about the list being rebuilt on each call remains true.

The reset in SetPlayer has two consequences worth spelling out. Order now matters: heroes set before the player are cleared, so SetHero has to follow SetPlayer. UIRanking appears to use that order already, and the class comment should state it. Also, between the two calls _HeroData is an empty list and no longer null or the previous player's list. The icon name handling at the start of SetPlayer also reaches beyond the popup, since its comment says it changes the passed block, but that is a separate question and I leave it alone.

A test should fill the same popup twice. Score 0 followed by 1500 should leave both score labels active with "1500" in the value, and the reverse order should leave them inactive. For heroes, calling SetHero with three heroes and then SetPlayer for another row should give an empty _HeroData and three inactive slots. A following SetHero with one hero and two nulls should give one entry, the first slot active and the second inactive, which matches what ArenaTests already expects of _HeroList[1].

@@ -1,6 +1,8 @@
 /*
  * Shows one ranking row in a popup: head icon, name, level, guild, rank, score and up to three
- * heroes. The ranking list calls SetPlayer and SetHero after ShowWindow. buttomnum is the
+ * heroes. The ranking list calls SetPlayer and then SetHero after ShowWindow. The same popup can
+ * be filled again for another row: SetPlayer drops what the last row left, including its heroes,
+ * so SetHero has to come after it. buttomnum is the
  * sub-entry key that picks the rank and score titles from mRankTitleTable. Initialize wires
  * Btn_Broad to close the window.
  */
@@ -38,6 +40,19 @@
 		SetRank(_block.m_iRank , buttomnum);
 		SetScore(_block.m_iScore , buttomnum);
 		SetGuild(_block.GuildName);
+		// The heroes of the last row do not belong to this player. SetHero fills the slots again.
+		ClearHeroes();
+	}
+	/// <summary>
+	/// Empties the hero list and switches off all hero slots.
+	/// </summary>
+	private void ClearHeroes()
+	{
+		_HeroData = new List<Hero>();
+		foreach(UIHeroIcon _icon in _HeroList)
+		{
+			_icon.gameObject.SetActive(false);
+		}
 	}
 	public void SetGuild(string GuildName)
 	{
@@ -45,12 +60,11 @@
 	}
 	public void SetScore(int Score , int buttomnum)
 	{
-		// A zero score hides both score labels, but their text is still set below.
-		if(Score == 0)
-		{
-			L_Scoring.gameObject.SetActiveSafe(false);
-			L_Score.gameObject.SetActiveSafe(false);
-		}
+		// A zero score hides both score labels, but their text is still set below. Any other score
+		// shows them again, because the last row may have hidden them.
+		bool hasScore = Score != 0;
+		L_Scoring.gameObject.SetActiveSafe(hasScore);
+		L_Score.gameObject.SetActiveSafe(hasScore);
 		L_Score.text = Localization.Get(CommonData.Instance.mRankTitleTable.GetValue<string>(buttomnum , "ScoreTitle"));
 		L_Scoring.text = Score.ToString();
 		// The value label is placed just right of its title. Example: a title at x = -100 with
@@ -73,11 +87,7 @@
 		// The list is rebuilt on each call and holds only the non-null heroes, in slot order. Each
 		// hero's power is refreshed before its icon is set, and clicking the icon opens UIHeroData
 		// for that hero.
-		_HeroData = new List<Hero>();
-		foreach(UIHeroIcon _icon in _HeroList)
-		{
-			_icon.gameObject.SetActive(false);
-		}
+		ClearHeroes();
 		if(_hero1 != null)
 		{
 			_hero1.RefreshPower();
